The speed of a building or timer entity can be read only as a finished number, with or without the workforce share. Some of what goes into it cannot be read at all: the workforce share, the construction malus and the loss from unused cells can be set but never asked for, and the sum of the active buffs stays hidden. An efficiency display therefore cannot explain why a building runs slowly. Make each part readable as a multiplier, so that the parts multiply to the speed the timer uses. The resulting speeds must stay exactly as they are.

The component answers one question well, namely how fast the entity runs. CurrentFactorWithoutWorkforce computes a local buff sum, multiplies in CurrentMalusFactor and CurrentZoneStateInfluenceFactor, then applies the construction malus and the cell malus, and CurrentFactor puts the workforce share on top. What it does not answer is why the result is what it is. The buff sum is a local variable, and the construction and cell terms exist only as two multiplications inside that getter.

The setters show the same gap from the other side. _SetBaseValue, SetCellProductionMalus and SetConstructionMalusFactor each store a value, and nothing beside them hands it back. That matters because the efficiency tooltip already reads the street buff, the housing buff and CurrentMalusFactor to explain a building's speed. It can show those entries, yet a building held back by unused cells or a distant storage looks slow for no stated reason.

A concrete case makes this plain. Take an initialized building whose only active buff is a street bonus of 0.2, with no malus and a zone influence of 1, a construction malus of 0.25, an enabled cell malus of 0.1 and a workforce share of 0.5. The present lines give 1.2 times 0.75 times 0.9, so CurrentFactorWithoutWorkforce is 0.81 and CurrentFactor is 0.405. A reader who knows the street bonus can work out that another 0.675 is in play, but cannot tell how much of it is construction and how much is cells.

Dividing the known parts out is no substitute either. If every cell is unused and the cell malus is 1, CurrentFactorWithoutWorkforce is 0 and so is CurrentFactor. From two zeros nobody can recover the workforce share or any other part. The parts have to be offered by the component itself, since it is the one place that knows them all before they are multiplied together.

I could return the stored values as they were set, but that leaks a convention. The construction malus and the cell malus are shares lost, where 0 is harmless, while CurrentMalusFactor and the zone influence are multipliers, where 1 is harmless. A caller would have to remember which is which and repeat the 1f minus step. I prefer every part to be a multiplier, in line with the two that are already readable, so a value below 1 always means the part slows the entity down.

That gives four new properties: CurrentWorkforceFactor, CurrentBuffFactor, CurrentConstructionFactor and CurrentCellProductionFactor. The first, third and fourth sit next to the setters they answer for. CurrentBuffFactor takes over the getter that sums the buffs today and simply returns that sum, so the summing code stays where it is. CurrentFactorWithoutWorkforce then becomes the product of five parts, and CurrentFactor the workforce part times that.

It is important that the totals are built from the new properties and do not sit beside them as a second copy of the arithmetic. If the display read one version of the cell term and the timer another, the two could drift apart the next time somebody adjusts a malus. With one definition per part, whatever an efficiency display shows is by construction what the speed is made of.

The conditions need care, because they are not alike. The workforce share and the construction malus count only once the component is initialized, and before that they must read as 1. The cell malus depends only on cellProductionBuffEnabled and does not look at initialized at all. I keep that difference. Making the cell term wait for initialization as well might look tidier, but it would change the speed of a component that has the cell buff enabled without being set up. When the cell buff is disabled, a stored malus has no effect, and the property reads 1.

For the example building the new lines report 1.2 for the buffs, 0.75 for construction, 0.9 for cells and 0.5 for the workforce, while the malus and zone parts are both 1. The product without workforce is again 0.81 and the full factor 0.405. With a cell malus of 1 the totals are still 0, but the cell part now reads 0 and the workforce part still reads 0.5, so the cause is visible.

Since the RPM calculation multiplies by CurrentFactor and the production progress output compares CurrentFactorWithoutWorkforce with 1, even tiny numeric shifts would be unwelcome. I therefore keep the multiplication order: buffs, maluses, zone influence, construction, cells. A skipped step turns into a multiplication by 1f, which leaves a float as it is. I also add no clamping. A construction malus above 1 produces a negative multiplier today, and the property should report that faithfully instead of hiding it.

The comments need to follow. The remark that the construction malus is the share of speed lost, 0 beside a storage, belongs with the new construction property. The summary about buffs, maluses and influence moves along with CurrentFactorWithoutWorkforce, and the zone influence gets a summary of its own, as it is now formally one of the parts. The description of the struct should name all the parts, so someone building a display finds the complete list in one place. No state is introduced, so whatever is stored for the component keeps its shape.

A test should pin down the product first: for a component with every part away from 1, CurrentFactor equals the multiplied parts, and the example values come out as 0.81 and 0.405 within float tolerance. It should also check a component that was never initialized, where the workforce and construction parts read 1 even after their setters ran, and the cell part still responds once enabled. A last case switches the cell buff off with a malus stored and expects 1. The tooltip itself still has to pick up the new values, which is separate work.

@@ -218,7 +218,10 @@
     /// <summary>
     /// The speed modifiers of a building or timer entity. The buff values come with the entity
     /// definition; the runtime state says which buffs are active and which maluses apply.
-    /// CurrentFactor is what the timer of the entity runs at.
+    /// CurrentFactor is what the timer of the entity runs at. It is the product of its parts, each
+    /// a multiplier that is 1 when it changes nothing: CurrentWorkforceFactor, CurrentBuffFactor,
+    /// CurrentMalusFactor, CurrentZoneStateInfluenceFactor, CurrentConstructionFactor and
+    /// CurrentCellProductionFactor.
     /// </summary>
     public unsafe struct DeBuffComponent
     {
@@ -294,6 +297,11 @@
             baseValue = value;
         }
 
+        /// <summary>
+        /// The workforce part of the speed, 1 for full staff and while the component is not set up.
+        /// </summary>
+        public float CurrentWorkforceFactor => initialized ? baseValue : 1f;
+
         public void _ClearGenericMalusBuffLists()
         {
             for (int i = 0; i < DebuffMalusType.AdditiveBuffSlots; i++)
@@ -351,10 +359,25 @@
             cellProductionMalus = malus;
         }
 
+        /// <summary>
+        /// The part of the speed that is left after the loss to unused cells, 1 when every cell is
+        /// used or the entity does not produce by cells.
+        /// </summary>
+        public float CurrentCellProductionFactor => cellProductionBuffEnabled ? 1f - cellProductionMalus : 1f;
+
+        /// <summary>
+        /// The share of speed lost to the construction malus, 0 beside a storage.
+        /// </summary>
         public void SetConstructionMalusFactor(float factor)
         {
             constructionMalusFactor = factor;
         }
+
+        /// <summary>
+        /// The part of the speed that is left after the construction malus, 1 beside a storage and
+        /// while the component is not set up.
+        /// </summary>
+        public float CurrentConstructionFactor => initialized ? 1f - constructionMalusFactor : 1f;
 
         public void SetAdditiveBuff(DebuffMalusType.Kind kind, float value)
         {
@@ -400,6 +423,9 @@
             }
         }
 
+        /// <summary>
+        /// The influence of the zone state on the speed, 1 while the component is not set up.
+        /// </summary>
         public float CurrentZoneStateInfluenceFactor
         {
             get => initialized ? zoneStateInfluenceFactor : 1f;
@@ -407,10 +433,9 @@
         }
 
         /// <summary>
-        /// The speed without the workforce share: active buffs added to 1, then every malus and
-        /// influence multiplied in.
-        /// </summary>
-        public float CurrentFactorWithoutWorkforce
+        /// All active buffs added to 1, 1 when no buff is active.
+        /// </summary>
+        public float CurrentBuffFactor
         {
             get
             {
@@ -433,22 +458,24 @@
                     }
                 }
 
-                float factor = buff * CurrentMalusFactor * CurrentZoneStateInfluenceFactor;
-                if (initialized)
-                {
-                    // The construction malus is the share of speed lost (0 beside a storage).
-                    factor *= 1f - constructionMalusFactor;
-                }
-
-                if (cellProductionBuffEnabled)
-                {
-                    factor *= 1f - cellProductionMalus;
-                }
-
-                return factor;
-            }
-        }
-
-        public float CurrentFactor => (initialized ? baseValue : 1f) * CurrentFactorWithoutWorkforce;
+                return buff;
+            }
+        }
+
+        /// <summary>
+        /// The speed without the workforce share: active buffs added to 1, then every malus and
+        /// influence multiplied in.
+        /// </summary>
+        public float CurrentFactorWithoutWorkforce =>
+            CurrentBuffFactor
+            * CurrentMalusFactor
+            * CurrentZoneStateInfluenceFactor
+            * CurrentConstructionFactor
+            * CurrentCellProductionFactor;
+
+        /// <summary>
+        /// The speed the timer of the entity runs at, workforce share included.
+        /// </summary>
+        public float CurrentFactor => CurrentWorkforceFactor * CurrentFactorWithoutWorkforce;
     }
 }
